When an invoice update comes back incomplete because some of the removed QR codes cannot be taken off the invoice, the response carries only a flag, a reason code and a raw list. The user is not told in words what to fix first.

Please have such a response also carry a readable explanation in ErrorMessageText. It should say which records hold the blocking codes, which codes those are, and how many codes the same update did delete. Keep it short when many codes are involved. The response must still count as successful, with HasErrorMessage untouched, and complete updates should get no new text.

When a row comes back with qr_hata_durum equal to 0, the present lines set GuncellemeTamamlandi to false and GuncellemeHatasi to UygunOlmayanKaldirilmisKarekod, and that is all they say about the outcome. A caller learns that the update is incomplete and gets a reason code. Nothing in that block puts a sentence together for the person who pressed save.

The gap is more striking because the class already declares the sentence. The constant ErrorMessage says that sold QR codes have been taken off the invoice and that the sale has to be corrected first. That is the situation the state 0 block deals with, yet the block does not use it. The sentence alone would be a start, but it leaves open which sale is meant.

The rows hold the answer. Each one has qr_code_id, qr_kod_son_yer_id and qr_kod_ek_bilgi, which by their use are the code, the record that last held it and the kind of place that record belongs to. If I group by the last two, the user gets one line per record to open and correct. That is more useful than a flat list of codes, since several blocked codes probably sit on the same sale.

Take five rows: codes 101 and 102 in state 0 at record 15, place 2; code 205 in state 0 at record 18, place 2; code 300 in state 1; code 301 in state 2. Under the present lines the flag is false, the reason is set, and the block writes no text. Under the new lines ErrorMessageText starts with the existing sentence. Then come "Kayıt No: 15 (Yer: 2) - Karekod No: 101, 102" and "Kayıt No: 18 (Yer: 2) - Karekod No: 205", and last "Bu güncellemede silinen karekod sayısı: 2".

The closing count deserves a word. The comment above the state 0 filter already says that a state 2 row appears in neither list although the script deleted it. An incomplete update is therefore not one where nothing happened, and the user should know that some codes are gone. Counting every row whose state is not 0 covers states 1 and 2 together, and I extend that comment so it says where such a row now shows up. When nothing was deleted, the count line is left out.

The second example is the complete update: only code 300 in state 1. The state 0 list is empty, the if block is skipped, and the new assignment inside it never runs. The flag, the reason and the text are then exactly what they are today. The same holds for a lone state 2 row, so this does not turn silent deletions into a general notice; the text exists to explain an incomplete update only.

I considered setting HasErrorMessage to true along with the text and decided against it. The update has run and part of it has taken effect, so a caller that treats that flag as failure would start rejecting responses it accepts today. Filling only ErrorMessageText is the compatible step. A screen that wants the reason can check GuncellemeTamamlandi and show the text. I put that in a comment beside the assignment, because a filled error text on a response not marked as an error looks like an oversight otherwise.

Another way would be to leave the wording to each screen, since the list of unsuitable codes is already handed over. That means repeating the grouping and the phrasing wherever an invoice is updated, while the sentence lives here. Building the text next to the rows keeps it in one place, and it needs no new member on the response type.

Size is the main edge case. An invoice can carry a great many QR codes, and a text listing all of them would be unreadable. I limit it to ten records and ten codes per record, each through its own constant. Twelve codes at one record give the ten lowest numbers followed by " ve 2 karekod daha"; twelve records give ten lines and then "Diğer kayıt sayısı: 2". With exactly ten of either, nothing is cut and no remainder is mentioned, because both comparisons are strictly greater than.

A code could come back more than once, for instance if the generated commands report it for two lines. I take distinct codes both in the listing and in the deleted count, so the text does not inflate the numbers. The structured lists are not filtered by this, and callers that read them keep getting what the rows give. Sorting by place, then record, then code makes the wording independent of the order in which the database returns the rows, which also makes it easy to assert on.

The record number may be missing. The column may well be nullable, and depending on how the mapping treats null I may see zero or null. Testing for greater than zero sends both to a line reading "Kayıt No: bilinmiyor", still with its place and codes. Printing a zero would send the user looking for a record that does not exist.

One thing I keep as it stands is the place value, which is printed raw. I do not know from these lines what names belong to the codes, and guessing labels would be worse than showing the value. Likewise the opening sentence speaks of sales; if a place code can mean something other than a sale, its wording should be checked later. The place in brackets at least lets the user tell two records with the same number apart.

For the callers I know of, the class is created without arguments or named as a type parameter, and the result is read as a FaturaUpdateResponse. None of that changes: the new helpers are private, and the only import needed is System.Text for StringBuilder. If something fails later in the same call, the failure message probably replaces this text, which is the right priority, though I should check that when I am in there.

A test should pin the five-row example: the flag is false, the text begins with the existing sentence, records 15 and 18 appear in that order with their codes, and the count is 2. A second should show that an update with only state 1 rows gets no text. A third should go past the limit with eleven codes at one record and expect " ve 1 karekod daha". It is also worth asserting that IsTransactionSuccess is true and HasErrorMessage is not set in the incomplete case, since that is the promise existing callers rely on.

@@ -3,7 +3,8 @@
  * lines for the response. For islem_tipi 1, one script runs in this order: it creates a temporary
  * QR table, runs the generated invoice and karekod update commands, deletes the QR codes whose
  * qr_hata_durum is not 0, and selects the table. The returned rows are then sorted into the
- * response lists by qr_hata_durum. Every other islem_tipi runs the generated alim iade update SQL,
+ * response lists by qr_hata_durum, and if any row has state 0, ErrorMessageText explains which
+ * records hold those codes. Every other islem_tipi runs the generated alim iade update SQL,
  * and the QR rows it returns are split by karekod_durum. GenerateLogObject builds a single user
  * log entry from preLogFatura and TargetId.
  */
@@ -22,12 +23,21 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 namespace RALSAREL.Business.Transactions.Ticari.Fatura
 {
     public class FaturaUpdateTransaction : BaseBusinessTransaction
     {
         private const string ErrorMessage = "Faturaya ait karekodlardan satılan karekodlar faturadan kaldırılmıştır. Lütfen önce satış işlemini düzenleyiniz.";
+        /// <summary>
+        /// Kaldırılamayan karekod mesajında ayrı satır olarak gösterilecek en fazla kayıt sayısı.
+        /// </summary>
+        private const int MesajKayitSiniri = 10;
+        /// <summary>
+        /// Kaldırılamayan karekod mesajında her kayıt için yazılacak en fazla karekod sayısı.
+        /// </summary>
+        private const int MesajKarekodSiniri = 10;
         /// <summary>
         /// TargetId and preLogFatura are read only by GenerateLogObject, which writes no log while
         /// preLogFatura is null.
@@ -111,7 +121,9 @@
                         // qr_kod_ek_bilgi as QrKodBulunduguYer, and any such row marks the update
                         // incomplete. Example: rows with states 0, 1 and 2 put one entry in
                         // UygunOlmayanQrKodlar and one in AlimIadeQrKodlar. The state 2 row
-                        // appears in neither list, even though the script deleted it.
+                        // appears in neither list, even though the script deleted it. It is only
+                        // included in the deleted count that ErrorMessageText gives for an
+                        // incomplete update.
                         var uygunsuzQrKodlar = qrList.Where(ex => ex.qr_hata_durum == 0).ToList();
                         if (uygunsuzQrKodlar != null && uygunsuzQrKodlar.Count > 0)
                         {
@@ -126,6 +138,10 @@
                             }
                             response.GuncellemeTamamlandi = false;
                             response.GuncellemeHatasi = GuncellemeHataSebebi.UygunOlmayanKaldirilmisKarekod;
+                            // The update has still run, so HasErrorMessage is left alone here. Only
+                            // the text is filled, for screens that show why it is incomplete.
+                            var silinenQrKodSayisi = qrList.Where(ex => ex.qr_hata_durum != 0).Select(ex => ex.qr_code_id).Distinct().Count();
+                            response.ErrorMessageText = UygunsuzKarekodMesajiOlustur(uygunsuzQrKodlar, silinenQrKodSayisi);
                         }
                         // Only qr_code_id is copied for state 1 rows.
                         var alimIadeQrKodlar = qrList.Where(ex => ex.qr_hata_durum == 1).ToList();
@@ -233,6 +249,74 @@
             }
             return null;
         }
+
+        #region Kaldırılamayan Karekod Mesajı
+
+        /// <summary>
+        /// Kaldırılamayan karekodları bulundukları kayda göre gruplar ve kullanıcıya gösterilecek metni oluşturur.
+        /// </summary>
+        /// <param name="uygunsuzQrKodlar">qr_hata_durum değeri 0 olan satırlar</param>
+        /// <param name="silinenQrKodSayisi">Aynı güncellemede silinen karekod sayısı</param>
+        /// <returns></returns>
+        private string UygunsuzKarekodMesajiOlustur(List<kaldirilamayan_qr_kod> uygunsuzQrKodlar, int silinenQrKodSayisi)
+        {
+            // The same record number can occur in two different places, so both values form the
+            // key. Sorting keeps the text independent of the row order of the query.
+            var kayitlar = uygunsuzQrKodlar
+                .GroupBy(qr => new { Yer = qr.qr_kod_ek_bilgi, KayitId = qr.qr_kod_son_yer_id })
+                .OrderBy(kayit => kayit.Key.Yer)
+                .ThenBy(kayit => kayit.Key.KayitId)
+                .ToList();
+
+            var mesaj = new StringBuilder(ErrorMessage);
+            foreach (var kayit in kayitlar.Take(MesajKayitSiniri))
+            {
+                mesaj.Append(Environment.NewLine);
+                // A row without a usable record number is still listed with its place and codes.
+                if (kayit.Key.KayitId > 0)
+                {
+                    mesaj.Append("Kayıt No: " + kayit.Key.KayitId);
+                }
+                else
+                {
+                    mesaj.Append("Kayıt No: bilinmiyor");
+                }
+                mesaj.Append(" (Yer: " + kayit.Key.Yer + ")");
+                mesaj.Append(" - Karekod No: " + KarekodNumaralariniBirlestir(kayit));
+            }
+
+            if (kayitlar.Count > MesajKayitSiniri)
+            {
+                mesaj.Append(Environment.NewLine);
+                mesaj.Append("Diğer kayıt sayısı: " + (kayitlar.Count - MesajKayitSiniri));
+            }
+
+            if (silinenQrKodSayisi > 0)
+            {
+                mesaj.Append(Environment.NewLine);
+                mesaj.Append("Bu güncellemede silinen karekod sayısı: " + silinenQrKodSayisi);
+            }
+
+            return mesaj.ToString();
+        }
+
+        /// <summary>
+        /// Karekod numaralarını tekrarsız ve sıralı olarak birleştirir, sınırı aşanları sayı olarak ekler.
+        /// </summary>
+        /// <param name="qrKodlar"></param>
+        /// <returns></returns>
+        private string KarekodNumaralariniBirlestir(IEnumerable<kaldirilamayan_qr_kod> qrKodlar)
+        {
+            var numaralar = qrKodlar.Select(qr => qr.qr_code_id).Distinct().OrderBy(numara => numara).ToList();
+            var metin = string.Join(", ", numaralar.Take(MesajKarekodSiniri));
+            if (numaralar.Count > MesajKarekodSiniri)
+            {
+                metin = metin + " ve " + (numaralar.Count - MesajKarekodSiniri) + " karekod daha";
+            }
+            return metin;
+        }
+
+        #endregion
 
         #region FaturaLogModel Generate
 
